When a time entry prompt goes wrong, the log says only that creating the time entry failed, followed by the exception. It does not say which entry was involved or whether the employee lookup, the matter lookup or the prompt itself broke. An entry type that matches no known work item type leaves no trace at all, and the prompt simply opens with some other type. Make both situations diagnosable from the log alone. Keep narration and file note text out of it, keep the existing failure wording as the start of the message, and leave the prompt's behaviour and rethrown exceptions as they are.

The failure path in Prompt writes one fixed text, "TimeEntryControl::Failed to create a time entry: ", plus the exception, and then rethrows. The text ends in a colon as if detail were to follow, but none does. Whoever reads the log gets a stack trace and no user, case or task type to look up, so matching the failure to a timesheet row means guessing from the time of day.

The second gap is quieter. The result of Enum.TryParse is thrown away. When the text does not match, the call returns false and writes the enum's default to workItemType, and the method carries on. The comment beside it already says that the overload is case-sensitive, so a difference in casing is enough to trigger this. The user sees a prompt with a type that the entry never asked for, and nothing records why.

For failures I keep a short description of the current step in a local declared before the try, so that the catch can read it. It starts as "reading the entry" and moves on just before each employee lookup, each matter lookup and the catalog call. Separate try blocks around each call would also tell them apart, but they would repeat the log and rethrow three times. The stack trace alone is weak here: both lookups go through GetEvlaLinID from the same method, and telling them apart needs line numbers that a deployed build may not have.

Take an entry with EntryType "TimedFee", UserID 12, CaseID 40 and TaskTypeID 3, where the matter lookup throws. Today the message stops after the colon. With the change it continues "while mapping the case to a matter, EntryType='TimedFee', UserID='12', CaseID='40', TaskTypeID='3'". The old opening words stay in place, so a search for them still finds every failure. The bare throw also stays, so the caller gets the same exception as before.

For the entry type I test the parse result and also ask Enum.IsDefined about the value. TryParse accepts any number that fits the enum's underlying type, so "99" succeeds even if no member has that value, and checking only the boolean would miss it. With "timedfee" the parse fails, workItemType holds the default as it does now, and one log line now names the text and the type used instead. With "99", assuming that it is undefined, the value still goes through as 99 and the line says "prompting as 99". I do not make the parse case-insensitive or reject undefined numbers, because either would change what the prompt receives.

If WorkItemType is a flags enum, a valid combination would also count as undefined and be logged. The code treats it as a single choice, so that is probably not the case, but the declaration is worth a check. The worst outcome would be an extra log line, not a different prompt.

The unrecognised type would suit a warning level better than an error. The only logger call this class makes is Error with a message and an exception, so I use that form and pass an ArgumentException that is created but never thrown. A trace call from the framework would offer a warning level, but it would probably send this message somewhere other than the failures, which defeats the aim of reading one log.

Both messages share a small helper that describes the entry, and it has to cope with null. A null entry already fails inside the try when EntryType is read, and the catch would then hit the same null while building its text, losing the log line altogether. The helper therefore answers "no entry supplied" in that case. Missing IDs appear as empty quotes, so an absent user is distinct from the -1 that the code also skips. I leave out Narration and FileNote on purpose: they are free text about client work, and the identifiers are enough to find the row.

Tests should pin down that a lookup failure logs the matching step and IDs and rethrows the same exception, and that a null entry still logs before its NullReferenceException leaves the method. They should also check that "timedfee" and an undefined number each log once and still reach the catalog action with the same type as today. A correctly spelled type should log nothing, and neither should a blank one, since the blank check keeps it away from the parse.

@@ -2,8 +2,9 @@
  * Converts a timesheet entry into an accounts work-item prompt and runs the
  * CreateWorkItemEntryPrompt catalog action on the module's work item. The entry type text is
  * parsed into a WorkItemType, and rate and units are copied only when present. The user and case
- * IDs are mapped to accounts employee and matter IDs. Failures are logged and rethrown, so a
- * return of true means the action was dispatched.
+ * IDs are mapped to accounts employee and matter IDs. Failures are logged with the step that
+ * failed and the entry's identifiers, then rethrown, so a return of true means the action was
+ * dispatched. An entry type that matches no WorkItemType is logged but does not stop the prompt.
  */
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.SmartClient.Infrastructure.Interface.Services;
@@ -20,6 +21,9 @@
     {
         public bool Prompt(TimesheetEntryAggregate entry)
         {
+            // Names the work in progress, so that the catch block can say what failed.
+            string step = "reading the entry";
+
             try
             {
 
@@ -30,8 +34,17 @@
                 if (!string.IsNullOrWhiteSpace(entry.EntryType))
                 {
                     // This overload is case-sensitive and also accepts numeric strings, so "1"
-                    // maps to whichever WorkItemType value is 1.
-                    Enum.TryParse<LANBEREX.Accounting.Interface.Constants.WorkItemType>(entry.EntryType, out workItemType);
+                    // maps to whichever WorkItemType value is 1. A number with no matching member
+                    // parses too, so IsDefined is needed to notice it.
+                    bool recognised = Enum.TryParse<LANBEREX.Accounting.Interface.Constants.WorkItemType>(entry.EntryType, out workItemType)
+                        && Enum.IsDefined(typeof(LANBEREX.Accounting.Interface.Constants.WorkItemType), workItemType);
+
+                    if (!recognised)
+                    {
+                        CMSLogger.Logger.Error(
+                            "TimeEntryControl::Unrecognised entry type, prompting as " + workItemType + ": " + DescribeEntry(entry),
+                            new ArgumentException("EntryType does not match a defined WorkItemType.", "entry"));
+                    }
                 }
                 var obj = new SelbeRa.SmartClient.Accounting.Interface.Data.WorkItemEntryPromptTarget
                 {
@@ -51,21 +64,45 @@
 
                 // A user ID of -1 is skipped just like null, which leaves EmployeeID unset.
                 if (entry.UserID != null && entry.UserID != -1)
+                {
+                    step = "mapping the user to an employee";
                     obj.EmployeeID = IntegrationService.GetEvlaLinID("Employee", entry.UserID.Value);
+                }
 
                 if (entry.CaseID != null)
+                {
+                    step = "mapping the case to a matter";
                     obj.MatterID = IntegrationService.GetEvlaLinID("Matter", entry.CaseID.Value);
+                }
 
+                step = "running the prompt action";
                 ActionCatalog.Execute("O:Accounting.CreateWorkItemEntryPrompt", CMS.EvlaLin.UI.Module.WorkItem, this, obj);
 
                 return true;
             }
             catch (Exception ex)
             {
-                CMSLogger.Logger.Error("TimeEntryControl::Failed to create a time entry: ", ex);
+                CMSLogger.Logger.Error(
+                    "TimeEntryControl::Failed to create a time entry: while " + step + ", " + DescribeEntry(entry),
+                    ex);
                 // A bare throw keeps the original stack trace after the error is logged.
                 throw;
             }
+        }
+
+        // Identifies an entry in log messages. Narration and FileNote are left out because they
+        // hold free text about client work. A null entry is allowed, as the catch block may get one.
+        private static string DescribeEntry(TimesheetEntryAggregate entry)
+        {
+            if (entry == null)
+                return "no entry supplied";
+
+            return string.Format(
+                "EntryType='{0}', UserID='{1}', CaseID='{2}', TaskTypeID='{3}'",
+                entry.EntryType,
+                entry.UserID,
+                entry.CaseID,
+                entry.TaskTypeID);
         }
 
         public IActionCatalogService ActionCatalog { get { return CMS.EvlaLin.UI.Module.WorkItem.Services.Get<IActionCatalogService>(); } }
